A user or configuration change that arrives while the components tab is still loading its tree can get lost. The tree then shows the visibility that applied before the change, and nothing corrects it until another such event happens. The same can happen when the tab is suspended while a resume is still applying an earlier change. Any change that arrives during a load or an update should end up in the displayed tree, at the latest on the next resume. A change that has been applied successfully should not be applied again on the next resume.

The _isDirty field is supposed to remember that visibility has to be recomputed. Events set it, and the resume path reads and clears it. The trouble is when it is cleared. In both places in OnResumeAsync the write comes after an await, so it overwrites whatever an event recorded while that await was pending. A plain flag only works here if it is lowered before the work that answers it starts, and the present lines do the opposite.

The load branch is the clearest case. It awaits GetComponentsAsync and then assigns _isDirty from components?.Count == 0. GetComponentsAsync computes visibility before it returns its list, so an event that arrives after that computation is not reflected in the new roots. The event does set _isDirty to true, but the assignment turns it back to false for any non-empty result.

The event handler looks as if it covers this, because with _isResuming set it starts a worker task of its own. That task takes its snapshot from Components, though, and the load branch is entered precisely because that collection was empty. So the worker passes an empty list to UpdateComponentsVisibilityAsync, reaches none of the roots being loaded, and probably disturbs the selection as well, since there is no node to restore in an empty list.

Take a load that yields 12 roots, with a user change arriving just after their visibility is computed. Today the event sets the mark to true, the worker copies 0 roots, and then 12 == 0 gives false. The later if (_isDirty) is skipped and all 12 roots keep the previous user's visibility. With the mark lowered before the load, the event raises it again, the worker finds an empty tree and leaves it alone, and the resume then finds the mark true with 12 roots in Components and updates them.

The second window is the dirty update itself. Suppose the tab resumes with _isDirty true and is suspended while UpdateComponentsVisibilityAsync is still awaited, and an event then arrives. With _isResuming false the handler only sets the mark and relies on the next resume. The line after the await then writes false, and the next resume sees nothing to do. If the mark is cleared first, the event's true survives and the next resume applies it.

I want a single routine that consumes the mark, used by both the resume and the event handler. It checks the mark, checks that the tree is loaded, clears the mark and copies the roots, all under _componentsLock. Keeping the clearing and the copying together matters: if a worker copied the roots first and cleared the mark later, it could swallow an event meant for a tree loaded in between. When two events come close together, one update can answer both, because it starts after the mark was cleared.

I considered setting _isResuming only once the resume has finished, so that events during a load would merely mark the state. That opens a different hole: a suspend arriving during the resume would set the flag to false, and the finishing resume would set it back to true on a hidden tab. Leaving that flag alone and treating an empty tree as not ready is simpler. It needs no new state either.

Clearing early has one cost. If the update throws, the mark would already be gone, whereas today the exception skips the clearing line and the mark stays. So the routine sets it back to true and rethrows. An empty load no longer forces an update over zero roots. OnResumeAsync still goes on to SetSelectedNodeAsync with whatever node it restored, and the next resume loads again because the tree is still empty. The field is written from worker and event threads, so I also make it volatile.

Two smaller effects follow. The handler's worker never clears the mark today, so a change applied live is applied a second time on the next resume; that repetition goes away. The search term is reapplied after every such update, including the one on resume, which today happens only on the event path. InputOutputDiagnosisSubContentViewModel derives from this class, so it probably gets the same correction, although I still have to check whether it overrides any of this.

Tests should hold the load open, raise a user change after visibility has been computed, let the load finish, and check that the new roots were evaluated again. A second test should suspend during a dirty update, raise a change, resume, and expect another evaluation. A third should raise a change on a loaded, resumed tab and expect exactly one update, with none on the following resume. A failing update should leave the change pending.

@@ -81,10 +81,11 @@
         private CollectionViewSource _visibleSelectedMenuValuesCvs;
 
         /// <summary>
-        /// Starts true so the first resume runs UpdateComponentsVisibilityAsync; user and
-        /// configuration events set it again, and OnResumeAsync clears it after the update.
-        /// </summary>
-        private bool _isDirty = true;
+        /// Marks a visibility change that the tree may not reflect yet. User and configuration
+        /// events set it from any thread; it is cleared before the work that applies the change, so
+        /// an event arriving during that work stays recorded.
+        /// </summary>
+        private volatile bool _isDirty = true;
 
         /// <summary>
         /// True between resume and suspend; visibility events trigger an immediate update only
@@ -188,12 +189,12 @@
             // only those cases load from the factory.
             if (components.Count == 0)
             {
+                // Cleared before loading, because GetComponentsAsync computes visibility itself. An
+                // event that arrives while it runs sets the mark again, and the new roots are then
+                // updated once they are in Components.
+                _isDirty = false;
                 components = await GetComponentsAsync().ConfigureAwait(true);
                 wasComponentsCollectionReloaded = true;
-                // GetComponentsAsync already updated visibility for a non-null result, so this
-                // leaves _isDirty true only when the loaded list is empty, clearing any earlier
-                // dirty mark otherwise.
-                _isDirty = components?.Count == 0;
             }
 
             // Determine the selected node from the view state of each component.
@@ -224,13 +225,9 @@
                 }
             }
 
-            // Runs only when an event or an empty load marked the state dirty; for example, a user
-            // change while suspended sets _isDirty and is applied here on the next resume.
-            if (_isDirty)
-            {
-                await UpdateComponentsVisibilityAsync(components).ConfigureAwait(false);
-                _isDirty = false;
-            }
+            // Applies a change that arrived while the view was suspended or the components were
+            // loading. It runs after the swap, so the update reaches the roots now in Components.
+            await ApplyPendingVisibilityChangeAsync().ConfigureAwait(false);
 
             // The values list for the restored node is rebuilt before SetupForcing reads the
             // forcing state and pushes it into those values.
@@ -502,9 +499,7 @@
         }
 
         /// <summary>
-        /// Marks the state dirty; when the view is resumed it recomputes visibility for a locked
-        /// snapshot on a worker thread and then reapplies the search term to both collections, so
-        /// newly visible items get their search match.
+        /// Marks the state dirty; when the view is resumed it applies the change on a worker thread.
         /// </summary>
         private void OnUserOrComponentVisibilitiesChanged(string connectionId)
         {
@@ -513,17 +508,38 @@
             _isDirty = true;
             if (_isResuming)
             {
-                Task.Run(async () =>
-                {
-                    IReadOnlyList<ComponentRootItemViewModel> components;
-                    lock (_componentsLock)
-                    {
-                        components = Components.ToList();
-                    }
-
-                    await UpdateComponentsVisibilityAsync(components).ConfigureAwait(false);
-                    ApplySearchTerm(SearchTerm);
-                }).FireAndForgetSafeAsync(this);
+                Task.Run(() => ApplyPendingVisibilityChangeAsync()).FireAndForgetSafeAsync(this);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes visibility if a change is pending, then reapplies the search term so newly
+        /// visible items get their search match. While the tree is empty the mark stays set for the
+        /// resume that loads it; a failed update sets the mark again.
+        /// </summary>
+        private async Task ApplyPendingVisibilityChangeAsync()
+        {
+            IReadOnlyList<ComponentRootItemViewModel> components;
+            lock (_componentsLock)
+            {
+                if (!_isDirty || Components.Count == 0)
+                {
+                    return;
+                }
+
+                _isDirty = false;
+                components = Components.ToList();
+            }
+
+            try
+            {
+                await UpdateComponentsVisibilityAsync(components).ConfigureAwait(false);
+                ApplySearchTerm(SearchTerm);
+            }
+            catch
+            {
+                _isDirty = true;
+                throw;
             }
         }
 
@@ -702,8 +718,8 @@
                 }
                 else
                 {
-                    // Visibility is computed before the list reaches Components, which is why
-                    // OnResumeAsync can skip the dirty update for a non-empty load.
+                    // Visibility is computed before the list reaches Components, so OnResumeAsync
+                    // needs another update only for a change that arrives during the load.
                     await UpdateComponentsVisibilityAsync(componentVms).ConfigureAwait(false);
                 }
             }
